Importing aliases shows an error box when the import reports failure, but if the import throws, for example on an unreadable file, the error escapes the command and that box never appears. Ordinary errors thrown by the import should end like a reported failure: nothing committed, same error box.

The import handler has one notion of failure: `ImportAliasesFromFile` returning false. Its summary says that in that case the transaction is disposed without Commit and an error box is shown. The call itself is unguarded, though, so anything it throws leaves the `using` block and then the handler. The transaction is still disposed, but control never gets as far as the error box, and the user loses the explanation in the case where it probably matters most.

Take a file that another program holds locked. The import probably throws an `IOException` when it opens it. Under the present lines `success` is never assigned and the exception leaves the command. Under the new lines the exception is caught, `success` becomes false, the `if (success)` branch is skipped, and the handler carries on as it does for a reported failure. A file for which the import returns false behaves as it does today, and so does one for which it returns true.

I guard only the import call, inside the transaction scope, rather than wrapping the whole handler. Setting `success` to false sends both kinds of failure down one path, so there is no second message box to keep in step, and the box still waits until the transaction has been disposed. I don't want a bare catch, because errors such as running out of memory should not be reported as a bad alias file. The `ExceptionHelper.ShouldExceptionBeCaught` filter makes that distinction, and whatever it rejects propagates as before. Exactly which types it rejects still has to be checked. An error from beginning or committing the transaction is also left to propagate, since it says nothing about the chosen file.

The summary needs to mention thrown errors as well. A test should make the import throw an ordinary exception after it has added an alias, then check that the alias is gone and the error box is requested. A second should check that an exception the filter rejects still escapes.

@@ -808,8 +808,9 @@
 
         /// <summary>
         /// Imports aliases from the chosen file inside one transaction and commits only when the
-        /// import reports success. On failure, the transaction is disposed without Commit and an
-        /// error box is shown.
+        /// import reports success. When the import reports failure, or throws an error that passes
+        /// ExceptionHelper.ShouldExceptionBeCaught, the transaction is disposed without Commit and
+        /// an error box is shown. Other errors propagate.
         /// </summary>
         private static void OnImportAliases(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
@@ -833,10 +834,19 @@
 
                 using (var transaction = projectEnvoy.TransactionManager.BeginTransaction("Import aliases"))
                 {
-                    success = sdHelper.ActiveSystemDefinition.ImportAliasesFromFile(
-                        dialog.FileName,
-                        projectEnvoy,
-                        nodes);
+                    try
+                    {
+                        success = sdHelper.ActiveSystemDefinition.ImportAliasesFromFile(
+                            dialog.FileName,
+                            projectEnvoy,
+                            nodes);
+                    }
+                    catch (Exception error) when (ExceptionHelper.ShouldExceptionBeCaught(error))
+                    {
+                        // Treated like a reported failure, so the transaction is not committed and
+                        // the error box is shown once it has been disposed.
+                        success = false;
+                    }
 
                     if (success)
                     {
